Every model class built on RecordingPropertiesNx4 gets setters for the REC_EVT_EVNT_SPOT, REC_EVT_FACE_ALM and DISP_MAIN_MONI_HDMI settings, whether or not that model has them. A derived class cannot say that one of these groups does not apply. Its only way out is to take the entries away again key by key after the table has been built.

Let a derived model class state, separately for each of the three groups, that it does not have those settings, so that no setters are registered for them. Classes that say nothing must keep exactly the table they get today.

CreateSetValueTable fills m_fSetValue in one pass, and the three groups in question are plain Add calls in the middle of it. REC_EVT_EVNT_SPOT_VIEW and REC_EVT_EVNT_SPOT_EVENT go in together, the three REC_EVT_FACE_ALM keys follow directly, and DISP_MAIN_MONI_HDMI_FIXED and DISP_MAIN_MONI_HDMI_RESOL sit among the main-monitor keys. Nothing around these calls asks the concrete class anything, so whatever derives from RecordingPropertiesNx4 receives all seven handlers.

That matters because the class is a base for other models. RecPropertiesNx4V11x and RecPropertiesNx2V10x both derive from it, and at least one class in that family overrides CreateSetValueTable and calls the base method first. A model without, say, an HDMI setting therefore inherits a setter for a property it does not have. All a subclass can do at present is let the base method finish and then undo part of its work, which means repeating the key names and keeping that list in step with this one.

I want the decision made where the entries are registered. Three protected virtual properties, HasSpotEntriesNx4, HasFaceAlmEntriesNx4 and HasHdmiEntriesNx4, each return true here, and each guards its own group of Add calls. A derived class overrides the one it needs and never mentions an individual key. If a key later joins one of the groups inside the guard, a subclass that has opted out skips it as well without being touched.

I considered moving each group into its own virtual method, which a subclass could override with an empty body. That invites overrides that copy part of the group and swap one handler, and swapping is already possible by assigning through the indexer after the base call. A single flags value would also work, but it needs an extra type and a combined mask for what are three independent yes-or-no questions. Boolean properties say exactly what is meant and leave the table method readable from top to bottom.

Take DISP_MAIN_MONI_HDMI_RESOL in a derived class that has no HDMI setting. Under the present lines the table always ends up with SetValDISPMainMoniHdmiResolNx4 under that key. Under the new lines, if the class overrides HasHdmiEntriesNx4 to return false, neither that key nor DISP_MAIN_MONI_HDMI_FIXED is added, while DISP_MAIN_MONI_FIT_MODE_MONI before them and DISP_MAIN_MONI_SCREEN_SEL after them still are. For a class that overrides nothing, the guard is true and REC_EVT_FACE_ALM_TOK_NO_ALM_IN, for example, still maps to SetValRECEvtFaceAlmTokNoAlmInNx4 through SetValInt_Idx.

There is one trap in the timing. The table is probably built while the object is being constructed, so an override could run before the derived constructor body has set any field. An override that reads such a field would see its default value and quietly drop a group. The comment above the properties therefore asks for a constant. Since the three properties are protected, nothing changes for code that only uses these objects from outside.

What happens when someone sets a property whose entry is absent is decided by the lookup code, not here. It probably copes with unknown keys already, but that still has to be checked before a real model opts out. No existing class changes its answer now, so that question does not affect current behaviour. The header comment does need a correction, because it says every other entry is added, and that no longer holds for a class that opts out.

A test should pin down the default first: an instance with no overrides holds all seven keys with the same handlers and delegate types as now. Then, for each property, a small subclass returning false should lack exactly the keys of that group and keep the other two groups along with their neighbours, such as REC_EVT_EVNT_COMM_EXT_REC. One subclass that turns off all three would confirm that the guards do not depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Extends the table of property setters inherited from RecordingPropertiesNv3 with the entries
  * this class adds. CreateSetValueTable lets the base class fill m_fSetValue first. It then
- * replaces one existing entry through the indexer and adds every other entry with Add. Each entry
+ * replaces one existing entry through the indexer and adds every other entry with Add, except that
+ * a derived class can leave out three small groups through the Has...EntriesNx4 properties. Each entry
  * is keyed by an EnumData member cast to int and holds a handler method of this class, wrapped in
  * one of five delegate types: SetValInt, SetValInt_Idx, SetValInt_tIdx, SetValString or
  * SetValString_Idx. Building the table stores no property value; a handler runs only when its
@@ -14,6 +15,26 @@
     /// </summary>
     public partial class RecordingPropertiesNx4 : RecordingPropertiesNv3
     {
+        // Each property below decides whether CreateSetValueTable registers one group of entries.
+        // A derived model without those settings overrides the property to return false. The
+        // override should return a constant, because the table may be built before the derived
+        // constructor body has run.
+
+        /// <summary>
+        /// REC_EVT_EVNT_SPOT の値セットメソッドを登録するかどうか
+        /// </summary>
+        protected virtual bool HasSpotEntriesNx4 { get { return true; } }
+
+        /// <summary>
+        /// REC_EVT_FACE_ALM の値セットメソッドを登録するかどうか
+        /// </summary>
+        protected virtual bool HasFaceAlmEntriesNx4 { get { return true; } }
+
+        /// <summary>
+        /// DISP_MAIN_MONI_HDMI の値セットメソッドを登録するかどうか
+        /// </summary>
+        protected virtual bool HasHdmiEntriesNx4 { get { return true; } }
+
         /// <summary>
         /// プロパティ名、値セットメソッド テーブル作成
         /// </summary>
@@ -133,11 +154,17 @@
                 m_fSetValue.Add((int)EnumData.REC_EVT_SCH_ADV_REC_CAM_EVE_RATE, new SetValInt_Idx(SetValRECEvtSchAdvRecCamEveRateNx4));
                 m_fSetValue.Add((int)EnumData.REC_EVT_SCH_ADV_REC_CAM_EMG_RATE, new SetValInt_Idx(SetValRECEvtSchAdvRecCamEmgRateNx4));
                 m_fSetValue.Add((int)EnumData.REC_EVT_SCH_ADV_REC_CAM_NW_MIC_PARING_CAM, new SetValInt_Idx(SetValRECEvtSchAdvRecCamNwMicParingCamNx4));
-                m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_SPOT_VIEW, new SetValInt(SetValRECEvtEvntSpotViewNx4));
-                m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_SPOT_EVENT, new SetValInt_Idx(SetValRECEvtEvntSpotEventNx4));
-                m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_ALM_NO_USE_FORM, new SetValInt_Idx(SetValRECEvtFaceAlmAlmNoUseFormNx4));
-                m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_TOK_NO_ALM_OUT, new SetValInt_Idx(SetValRECEvtFaceAlmTokNoAlmOutNx4));
-                m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_TOK_NO_ALM_IN, new SetValInt_Idx(SetValRECEvtFaceAlmTokNoAlmInNx4));
+                if (HasSpotEntriesNx4)
+                {
+                    m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_SPOT_VIEW, new SetValInt(SetValRECEvtEvntSpotViewNx4));
+                    m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_SPOT_EVENT, new SetValInt_Idx(SetValRECEvtEvntSpotEventNx4));
+                }
+                if (HasFaceAlmEntriesNx4)
+                {
+                    m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_ALM_NO_USE_FORM, new SetValInt_Idx(SetValRECEvtFaceAlmAlmNoUseFormNx4));
+                    m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_TOK_NO_ALM_OUT, new SetValInt_Idx(SetValRECEvtFaceAlmTokNoAlmOutNx4));
+                    m_fSetValue.Add((int)EnumData.REC_EVT_FACE_ALM_TOK_NO_ALM_IN, new SetValInt_Idx(SetValRECEvtFaceAlmTokNoAlmInNx4));
+                }
                 m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_COMM_EXT_REC, new SetValInt_Idx(SetValRECEvtEvntCommExtRecNx4));
                 m_fSetValue.Add((int)EnumData.REC_EVT_EVNT_COMM_SD_MEMORY, new SetValInt_Idx(SetValRECEvtEvntCommSdMemoryNx4));
                 // From here to the special-day keys, the common event entries switch between
@@ -161,8 +188,11 @@
                 m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_LIVE_SEQ, new SetValInt_Idx(SetValDISPMainMoniLiveSeqNx4));
                 m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_AUTO_HIDDEN, new SetValInt(SetValDISPMainMoniAutoHiddenNx4));
                 m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_FIT_MODE_MONI, new SetValInt(SetValDISPMainMoniFitModeMoniNx4));
-                m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_HDMI_FIXED, new SetValInt(SetValDISPMainMoniHdmiFixedNx4));
-                m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_HDMI_RESOL, new SetValInt(SetValDISPMainMoniHdmiResolNx4));
+                if (HasHdmiEntriesNx4)
+                {
+                    m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_HDMI_FIXED, new SetValInt(SetValDISPMainMoniHdmiFixedNx4));
+                    m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_HDMI_RESOL, new SetValInt(SetValDISPMainMoniHdmiResolNx4));
+                }
                 m_fSetValue.Add((int)EnumData.DISP_MAIN_MONI_SCREEN_SEL, new SetValInt_Idx(SetValDISPMainMoniScreenSelNx4));
                 // The handler name here is spelled SetValDIPSLiveMoniCamTitleDispNx4, which does
                 // not match the DISP wording of its key. As with the DAY and Date pairs above,
